The dash and jump buttons slide in from beyond the screen edge, but removing them only fades them out where they stand, so they can't leave the way they arrived. Removal should be able to optionally slide a button back out past its own edge while it fades. Today's plain fade call must keep working as it does.

Reused buttons have a related flaw. If one is shown again while its slide-in is still running, it settles wherever that slide was cut off instead of on its proper spot. Showing a button again should always bring it back to its resting place.

Today each button is built once in its Create method and placed there. The dash button's x is set to Screen.width minus its total width and the jump button's x to 0, both resting on the bottom edge. A `From` tween then carries x from 400 times `GUIHelpers.defaultScale` beyond that spot back to the spot. The Remove methods build a single `To` tween that takes alpha to 0 with `EaseInOutQuad`, tagged with the same id as the slide. The button stays where it is and fades away.

The missing behaviour is a symmetrical exit. Entry is a horizontal slide from off-screen. Exit is a fade in place. A caller who wants the button to go back where it came from has no way to ask for that. Callers use the one-argument Remove form in several places, as `RemoveJump(2f)` and `RemoveDash(2f)`, and `CreateGUI` calls `RemoveDash(8)` and `RemoveJump(8)`. All of those must behave exactly as now. So the slide-out has to be opt-in.

There is a second problem, and the slide-out would make it worse, so I have to handle it at the same time. On reuse, the else branch calls `HOTween.Kill` with the button's id and resets alpha to 1. It then computes the slide-in start from the sprite's current x. If the earlier slide-in was killed halfway, x is somewhere between its start and its end. The new `From` tween uses that stale x as its destination, so the button comes to rest off its proper spot. Once a slide-out exists, this becomes certain rather than occasional. After a slide-out, x sits 400 scaled pixels off-screen. The next Create would then slide the button in from 800 scaled pixels away and stop it off-screen.

The cause is that the code never remembers where a button belongs. Its only record of the resting position is the sprite's x, which the tweens keep moving. I will keep one float per button, `dashHomeX` and `jumpHomeX`, written in the creation branch right after x is placed. In the reuse branch, after the kill, I put x back on that value before building the slide-in. The slide-in target and the slide-out target are both computed from the stored value, not from the live x. The `From` tween then still ends on the resting spot, and the comment above it needs only a small fix to say the current x is now the resting x.

For the API, I add an overload instead of a default parameter. `RemoveDash(float pDuration, bool pSlideOut)` and the matching jump method do the work. The existing one-argument methods just call them with false. Every current call site compiles unchanged, and the false path builds exactly the tween it builds now: the same alpha property, ease and id, and no kill. Overloads also suit the older Mono compilers this project probably targets.

When sliding out, I add a second `Prop` on x to the same `TweenParms`. HOTween tweens every property registered on one parms object together. The alpha fade and the slide then share one duration and one ease, `EaseInOutQuad`, and stay under the one id. That keeps the existing rule that one kill stops everything for a button. A separate tween with its own ease would look a little different, but it would add a second tween per button for no clear gain.

The slide-out has to deal with a slide-in that may still be running. `CreateGUI` starts a Remove right after each Create, while the delayed slide-in is still pending. Two tweens on the same x would fight. So the slide-out path first kills the button's id, which cancels any slide-in and any earlier fade. The new tween then moves x from wherever it is to the off-screen target, and alpha from its current value to 0. The plain fade path does not kill anything. Its behaviour, including running alongside a pending slide-in as `CreateGUI` relies on, stays as it is.

Directions mirror the entry. The dash button leaves by `dashHomeX + 400 * GUIHelpers.defaultScale`, past the right edge. The jump button leaves by `jumpHomeX - 400 * GUIHelpers.defaultScale`, past the left edge, which with a resting x of 0 is simply the negative offset. I keep the literal 400 inline, as the file already does, instead of pulling it into a new member. Each new line then reads like its slide-in twin.

Here is an example with `defaultScale` at 0.5, so the offset is 200, and a jump button resting at x 0. Suppose `CreateJump(0)` is called again while the first slide-in has only reached, say, x = -50. Today the kill leaves x at -50, and the new `From` runs from -250 to -50, so the button ends 50 pixels off-screen. With the stored home, x is reset to 0, the slide runs from -200 to 0, and the button lands in place. `RemoveJump(2f)` still fades alpha from 1 to 0 over 2 seconds with x untouched. `RemoveJump(2f, true)` fades alpha to 0 and moves x from 0 to -200 over the same 2 seconds.

For the dash button, take a screen 1024 wide and a sprite whose total width works out to 150. The home x is then 874, and the slide-in starts at 1074. A slide-out ends at 1074 as well. A following `CreateDash(0)` puts x back to 874 before sliding in from 1074 again, where today it would slide from 1274 and stop at 1074, fully off-screen.

Some edge cases stay as they are. Calling either Remove form before the matching Create still hands HOTween a null target, as the one-argument form does today. The y position is never tweened, so it needs no stored value. The home values are set only on first creation, which matches how x itself is set only once today. I also update the header comment: it now says that reuse restores the resting x, and that Remove can optionally slide the button out.

A test should check four things. A Create issued mid-slide ends exactly on the stored home x. A slide-out ends at home plus or minus the scaled 400 with alpha 0. A Create after a slide-out brings the button back to home at full alpha. The one-argument Remove still leaves x unchanged and still runs alongside a pending slide-in, as in `CreateGUI`.

@@ -1,8 +1,9 @@
 /*
  * Shows a dash button at the bottom-right and a jump button at the bottom-left of the screen, each
  * sliding in horizontally from 400 scaled pixels beyond its side. Each sprite is created once and
- * then reused, so later Create calls kill its running tweens and restore full alpha. A button's
- * slide and fade tweens share one id, so one kill stops both.
+ * then reused, so later Create calls kill its running tweens, put it back on its resting x and
+ * restore full alpha. A button's slide and fade tweens share one id, so one kill stops both.
+ * Remove calls fade a button out in place, or can also slide it back out the way it came in.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -11,6 +12,10 @@
 {
     GUISprite jumpSprite;
     GUISprite dashSprite;
+
+    // Resting x of each button once placed; slides in end here and slides out start from here.
+    float jumpHomeX;
+    float dashHomeX;
 
     public ControlsGUI()
     {
@@ -40,29 +45,49 @@
             dashSprite.scale = scale;   
             dashSprite.x = Screen.width - dashSprite.widthTotal;
             dashSprite.y = Screen.height - dashSprite.heightTotal ;
+            dashHomeX = dashSprite.x;
         }else
         {
             HOTween.Kill("DashButton");
+            // A killed slide can leave x anywhere between its start and its end, so put the
+            // sprite back on its resting x before sliding it in again.
+            dashSprite.x = dashHomeX;
             dashSprite.alpha = 1;
         }
       
         
         TweenParms parameters = new TweenParms();
         parameters = new TweenParms();
-        parameters.Prop("x", dashSprite.x+400*GUIHelpers.defaultScale);
+        parameters.Prop("x", dashHomeX+400*GUIHelpers.defaultScale);
         parameters.Ease(EaseType.EaseOutExpo);
         parameters.Delay(pDelay);
         parameters.Id("DashButton");
 
-        // From moves x from the offset value back to the current x, so the sprite ends at its
-        // placed position.
+        // From moves x from the offset value back to the current x, which is the resting x, so
+        // the sprite ends at its placed position.
         HOTween.From(dashSprite, 1, parameters);
     }
 
     public void RemoveDash(float pDuration)
     {
+        RemoveDash(pDuration, false);
+    }
+
+    // Fades the dash button out over pDuration seconds. With pSlideOut it also slides back out
+    // past the right edge, cancelling any slide-in still running so the two x tweens do not fight.
+    public void RemoveDash(float pDuration, bool pSlideOut)
+    {
+        if(pSlideOut)
+        {
+            HOTween.Kill("DashButton");
+        }
+
         TweenParms parameters = new TweenParms();
         parameters.Prop("alpha", 0f);
+        if(pSlideOut)
+        {
+            parameters.Prop("x", dashHomeX+400*GUIHelpers.defaultScale);
+        }
         parameters.Ease(EaseType.EaseInOutQuad);
         parameters.Id("DashButton");
 
@@ -80,15 +105,18 @@
             jumpSprite.scale = scale;
             jumpSprite.x = 0;
             jumpSprite.y = Screen.height - jumpSprite.heightTotal ;
+            jumpHomeX = jumpSprite.x;
         }else
         {
             HOTween.Kill("JumpButton");
+            // Same as the dash button: undo whatever a killed slide left in x.
+            jumpSprite.x = jumpHomeX;
             jumpSprite.alpha =1;
         }
         
         TweenParms parameters = new TweenParms();
-        // x is 0 here, so the jump button enters from beyond the left edge.
-        parameters.Prop("x", jumpSprite.x-400*GUIHelpers.defaultScale);
+        // The resting x is 0, so the jump button enters from beyond the left edge.
+        parameters.Prop("x", jumpHomeX-400*GUIHelpers.defaultScale);
         parameters.Ease(EaseType.EaseOutExpo);
         parameters.Delay(pDelay);
         parameters.Id("JumpButton");
@@ -99,8 +127,24 @@
 
     public void RemoveJump(float pDuration)
     {
+        RemoveJump(pDuration, false);
+    }
+
+    // Fades the jump button out over pDuration seconds. With pSlideOut it also slides back out
+    // past the left edge, cancelling any slide-in still running so the two x tweens do not fight.
+    public void RemoveJump(float pDuration, bool pSlideOut)
+    {
+        if(pSlideOut)
+        {
+            HOTween.Kill("JumpButton");
+        }
+
         TweenParms parameters = new TweenParms();
         parameters.Prop("alpha", 0f);
+        if(pSlideOut)
+        {
+            parameters.Prop("x", jumpHomeX-400*GUIHelpers.defaultScale);
+        }
         parameters.Ease(EaseType.EaseInOutQuad);
         parameters.Id("JumpButton");
 
